The two file naming adapters do not agree on names. OsFileAdapter keeps the id it saw at construction, so Name and NamesList go stale when the UnitId changes, an accepted name never reaches the UnitId, and DefaultName reports the starting id, not the default one. Os32FileName silently drops any name set without a UnitId. With a UnitId, both should always report its current id, list and default id, and accepted names should land in it, visible to everything sharing it. Without one, both should keep the name they are given. Rejected names stay ignored.

The header comment already describes the split I want to close. OsFileAdapter takes a copy of the id, default name and id list when it is constructed, while Os32FileName goes to the UnitId each time and writes accepted names back. Both adapt the same kind of object to the same job, yet two adapters built over one UnitId can report different names. Nothing in these lines gives a reason for the difference, so I treat it as a defect and not as a design choice.

The cause in OsFileAdapter sits in InitData. With a UnitId it puts the Id into _DefaultName, copies that into _Name, and stores IdList in _NamesList. The properties then return only those fields. The reference to the UnitId is kept, but after construction only the Name setter consults it, and only to ask IsUnitId whether a value is acceptable. The comment says outright that later changes to the UnitId are not reflected.

The setter makes the drift work in the other direction as well. When IsUnitId accepts a value, the adapter stores it in its own _Name and leaves the UnitId alone. The adapter then claims one name while the object it adapts still carries another. Anyone holding that UnitId, including an Os32FileName over it, never learns about the new name. So a name can be lost from either side, depending on who changes it first.

DefaultName has a separate fault with the same root. It is filled from _UnitId.Id, which is whatever id happens to be current when the adapter is built. If that id has already been moved away from the default, the adapter presents the moved id as the default. The UnitId has a DefaultId for exactly this, so that is the value the property should give.

Os32FileName has the opposite gap. Its setter does nothing at all when there is no UnitId, and its comment admits that Name then keeps returning the empty string from InitData. OsFileAdapter takes any value in the same situation. A property that accepts an assignment and quietly forgets it is a trap, particularly as there is no UnitId present whose rules could have rejected the value. Keeping the value locally is the natural behaviour.

Take a UnitId whose Id is "B" and whose DefaultId is "A", and suppose IsUnitId accepts "C". Under the present lines a new OsFileAdapter gives Name "B" and DefaultName "B". If other code then sets the Id to "C", the adapter still says "B". Under the new lines DefaultName is "A" from the start, and Name follows to "C" as soon as the Id changes.

Now go the other way with the same object and assign "C" to the adapter's Name. At present the adapter returns "C" while the UnitId keeps "B". With the new setter the UnitId's Id becomes "C", and the adapter returns it by reading it back. For an Os32FileName made without a UnitId, assigning "X" leaves Name empty today. Afterwards Name returns "X".

I considered refreshing the copies in OsFileAdapter whenever they might be out of date, but that needs some signal from the UnitId, and I have no basis for assuming it raises one. Going to the UnitId on each access needs no signal and cannot fall behind. It is also the approach the header comment attributes to Os32FileName, so the file ends up with one rule in place of two. Making Os32FileName copy as well would only spread the problem.

With live access, the setter has to write into the UnitId. If it kept storing into _Name, an accepted value would vanish, since the getter would ignore that field whenever a UnitId exists. This is the change callers are most likely to notice: setting Name on one OsFileAdapter now renames the shared UnitId, and every other adapter over it sees the new id. That is what adapting a shared object should mean, and the comments need to say so plainly.

Rejected values keep their present treatment. The IsUnitId check still guards the write in both classes, and a value it refuses is silently ignored, with no exception. I do not want to turn that into an error here, because callers may rely on assigning freely and then reading back what was accepted. One small subtlety is that the getter now returns whatever the UnitId holds after the write. If its Id setter normalises values, which I would have to check, the adapter shows the normalised form.

Without a UnitId, OsFileAdapter must behave just as it does now: Name starts as the runtime type name, DefaultName is empty, NamesList is null, and any assigned value is taken. InitData can therefore set the two local fields unconditionally, because they are only read when no UnitId is present. The _NamesList field has no remaining purpose, since its value in that case is always null, so it can go. The mailbox pipe created at the start of InitData is untouched.

The constructor takes the UnitId by ref, but InitData only stores the reference it finds at that moment. Live access therefore follows changes inside that object, not a caller later pointing its own variable at a different UnitId. I leave that as it is. Os32FileWrapper builds its Os32FileName by passing mOsFilename by ref. Provided that field is set by then, which is probably the case, the Os32FileName side behaves exactly as before, because only the branch without a UnitId gains anything.

Several comments become false with this and have to be corrected along with the code. The header must describe both classes as reading and writing through the UnitId. The summary on Name must mention that the UnitId is shared, the one on InitData must stop promising a snapshot, and the note above the Os32FileName setter must no longer say the value is ignored. NamesList and DefaultName deserve short summaries of their own, since their results with and without a UnitId differ.

Tests should build both adapters over one UnitId and check that a change to its Id shows in both, that an accepted name set through either one shows in the other and in the UnitId, and that a refused name leaves all three alone. DefaultName needs a case where Id and DefaultId differ at construction, as equal values would hide the fault. Finally, each class without a UnitId should return an assigned name, and OsFileAdapter should still start with its type name, an empty default and a null list.

@@ -1,7 +1,7 @@
 /*
- * Adapts a UnitId to file naming. OsFileAdapter copies the id, default name and id list when it is
- * constructed, and gives each adapter its own mailbox pipe. Os32FileName reads name, list and
- * default from the UnitId every time, and writes accepted names back into it.
+ * Adapts a UnitId to file naming. OsFileAdapter and Os32FileName both read name, list and default
+ * from the UnitId every time, and write accepted names back into it. Without a UnitId they keep
+ * the name locally. OsFileAdapter also gives each adapter its own mailbox pipe.
  */
 using System;
 using melleria.protocol.Lecom;
@@ -28,16 +28,26 @@
 
 
 		private string _Name = null;
-		private string[] _NamesList = null;
 		private string _DefaultName = null;
 
 		/// <summary>
-		/// With a UnitId, only values accepted by IsUnitId are stored, and other values are
-		/// silently ignored. Without one, any value is taken.
+		/// With a UnitId, its current Id is returned, and a value accepted by IsUnitId is written
+		/// into that shared UnitId. Other values are silently ignored. Without one, any value is
+		/// taken and kept locally.
 		/// </summary>
 		public string Name 
 		{ 
-			get { return _Name; } 
+			get
+			{
+				if(_UnitId != null)
+				{
+					return _UnitId.Id;
+				}
+				else
+				{
+					return _Name;
+				}
+			}
 			set { 
 				if(_UnitId == null)
 				{
@@ -47,13 +57,48 @@
 				{
 					if(_UnitId.IsUnitId(value))
 					{
-						_Name = value;
+						_UnitId.Id = value;
 					}
 				}
 			} 
 		}
-		public string[] NamesList { get { return _NamesList; } }
-		public string DefaultName { get { return _DefaultName; } }
+
+		/// <summary>
+		/// The current IdList of the UnitId, or null without one.
+		/// </summary>
+		public string[] NamesList
+		{
+			get
+			{
+				if(_UnitId != null)
+				{
+					return _UnitId.IdList;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The DefaultId of the UnitId, which can differ from its current Id. Empty without a
+		/// UnitId.
+		/// </summary>
+		public string DefaultName
+		{
+			get
+			{
+				if(_UnitId != null)
+				{
+					return _UnitId.DefaultId;
+				}
+				else
+				{
+					return _DefaultName;
+				}
+			}
+		}
 
 		private bool mIsOpen=false;
 		public bool IsOpen{  get  {   return mIsOpen; } }
@@ -118,27 +163,16 @@
 			InitData(ref Id);
 		}
 		/// <summary>
-		/// With a UnitId, Name and DefaultName both start as its Id and NamesList is its IdList.
-		/// Later changes to the UnitId are not reflected. Without one, DefaultName is empty and
-		/// Name is the type name.
+		/// The local name and default set here are used only without a UnitId. In that case
+		/// DefaultName is empty and Name starts as the type name.
 		/// </summary>
 		private void InitData(ref UnitId Id)
 		{
 			_MailPipe = new MailBoxPipe();
 
 			_UnitId = Id;
-			if(_UnitId != null)
-			{
-				_DefaultName = _UnitId.Id;
-				_Name = _DefaultName;
-				_NamesList = _UnitId.IdList;
-			}
-			else
-			{
-				_DefaultName = string.Empty;
-				_NamesList = null;
-				_Name = this.GetType().Name;
-			}
+			_DefaultName = string.Empty;
+			_Name = this.GetType().Name;
 
 			_IsInUse = false;
 		}
@@ -178,8 +212,8 @@
                     return _Name;
                 }
             }
-            // An accepted value is written into the shared UnitId's Id. Without a UnitId the value
-            // is ignored, so Name keeps returning the empty string set in InitData.
+            // An accepted value is written into the shared UnitId's Id. Without a UnitId any value
+            // is taken and kept locally. Until then Name is the empty string set in InitData.
             set
             {
                 if (_UnitId != null)
@@ -189,6 +223,10 @@
                         _UnitId.Id = value;
                     }
                 }
+                else
+                {
+                    _Name = value;
+                }
             }
         }
         public override string[] NamesList
